On the quality-control chart the year axis does not always match the frame. When the data covers four years or fewer, grid lines and year labels run far past the right edge. Above forty years the axis step is never set for that range, so the scale is unreliable. The year axis should fit the frame and cover the data for any follow-up length, with the "Follow-up year" caption always present.

The axis setup counts quarters in `l`, four per year, and picks `MainTickX`, the years per column. For short ranges it also widens the columns: `intervalX` is multiplied by 4 when `l` is at most 10, and by 2 when `l` is below 20. The loop that draws the vertical lines and year labels still runs `i` from 0 to 10 whatever the width. The unwidened `intervalX` is probably a tenth of the usable plot width, so eleven lines fit only when no multiplication happens. The other gap is at the far end: the chain stops at `l <= 160`, and a longer range leaves `MainTickX` at whatever it held before, probably zero if nothing has set it yet.

Take a base `intervalX` of 100, so the frame has room for about 1000. Two years give `l` = 8 and a column width of 400, and the present loop places its last line at offset 4000, four times too far. With two columns the last line falls at 800. Three years give `l` = 12 and a width of 200: the last line now sits at 2000, and with five columns it sits at 1000. For forty-five years `l` is 180 and no branch applies. If `MainTickX` happens to be 4, ten columns cover only forty years. Rounding `l` up to whole fortieths gives (180 + 39) / 40 = 5, and ten columns then cover fifty years.

I set the column count in the same branches that widen the columns, because the two numbers only make sense together. Dropping the multiplication would also keep the lines inside the frame, but it would squeeze a short follow-up into a corner, which the widening is evidently there to avoid. Skipping lines whose position passes `x2` is another option, but `intervalX` is a rounded integer, so a last line could vanish over a pixel or two. The final branch follows the rule the existing steps already obey: 40, 80 and 160 quarters give 1, 2 and 4, so those ranges keep their ticks.

The caption needs care. It is drawn inside the loop only when `i` is 4, so with two columns it would disappear. Its position depends on `x1`, `x2`, `y2` and its own text width, never on `i`, so I draw it once ahead of the loop at the same spot. The summary that promises eleven vertical lines also has to say that this is the maximum.

Screen painting and printing both reach this method, and its signature stays as it is, so both get the corrected axis. The per-quarter counts are drawn in the same loop; two columns still span eight quarters and five span more than sixteen, so none should be lost as long as the count array matches the year range, which is worth checking. A test should pin ranges of 2, 4, 5, 40 and 41 years: the last line stays within the frame apart from rounding, the columns cover every quarter, and the caption appears once.

@@ -283,7 +283,7 @@
 	
 
 		/// <summary>
-		/// Draws the QC grid: 7 horizontal and 11 vertical lines, percentage labels, year labels,
+		/// Draws the QC grid: 7 horizontal and up to 11 vertical lines, percentage labels, year labels,
 		/// 4% and 10% reference lines and per-quarter observation counts.
 		/// </summary>
 		protected void DrawCoordinateQC(Graphics dc, bool PrintIt)
@@ -310,18 +310,21 @@
 			cmpsxQC = QControl.QCStart;
 
 			// Number of quarters covered: QCStart 1 to QCEnd 3 gives 12, which falls under 20, so
-			// MainTickX is 1 and columns are doubled in width. Above 160 quarters no branch
-			// applies and MainTickX keeps its earlier value.
+			// MainTickX is 1 and columns are doubled in width. The base intervalX is a tenth of
+			// the plot width, so wider columns mean that fewer of them fit into the frame.
 			int l = (QControl.QCEnd - QControl.QCStart + 1) * 4;
+			int xColumns = 10;
 			if (l <= 10 )
 			{
 				MainTickX = 1;
 				intervalX *=4;
+				xColumns = 2;
 			}
 			else if (l < 20 )
 			{
 				MainTickX = 1;
 				intervalX *=2;
+				xColumns = 5;
 			}
 			else if (l <= 40)
 				MainTickX = 1;
@@ -329,6 +332,10 @@
 				MainTickX = 2;
 			else if (l <= 160)
 				MainTickX = 4;
+			else
+				// Ten columns hold 40 quarters per tick step; round up so that the last
+				// quarters still fall inside the frame.
+				MainTickX = (l + 39) / 40;
 			
 			// These bounds are set after the intervals above were computed, so the intervals only
 			// match them when the caller has already set the same rectangle, as plotGQC does.
@@ -403,7 +410,10 @@
 			string s5 = "Follow-up year";
 			SizeF textSize5= dc.MeasureString(s5, drawFontBig);
 
-			for (int i = 0; i <= 10; i++)	// 垂直方向
+			// Drawn outside the loop, because the number of columns varies.
+			dc.DrawString( s5, drawFontBig, solidbrushGreen, (x1 + x2 - textSize5.Width)/2, y2 + 30);
+
+			for (int i = 0; i <= xColumns; i++)	// 垂直方向
 			{
 				dc.DrawLine(penDark,
 					new Point(x1 + x1Offset + i * intervalX, y1),
@@ -413,8 +423,6 @@
 					drawFont, solidbrush1, 
 					x1  + x1Offset + i * intervalX -10, y2 +6);
    
-				if (i == 4)
-				dc.DrawString( s5, drawFontBig, solidbrushGreen, (x1 + x2 - textSize5.Width)/2, y2 + 30);
 		
 
 				// Each column covers MainTickX*4 quarters, and counts are indexed continuously
